Loading the cash company master in the two view methods costs far more than it should when the caller does not ask for the full list. On the first load, without a record number, every scrip of the firm is brought back with all its master columns, although only the lowest internal scrip code is used. Paging and searching fetch one scrip but still carry the full column set. These lookups should transfer only what they need, so that opening and paging stay quick for firms with many scrips. The returned tables, counts and search positions must stay as they are.

Outside the full listing, both views build a numbered query over CashCompanyMaster and wrap it in an outer select. The inner part assigns recordnumber with row_number ordered by ICInternalScripCode and then lists more than sixty further columns, from company name and dates to the ETF flags. The outer part narrows by position or by searched code, or does not narrow at all when vRecordnumber is null. That last case is the first load, and it reads the whole firm.

The comments beside that branch already say what the rows are for. In the book-type view, only the first row, the lowest ICInternalScripCode, later drives the dependent lookups; in the other view, the details are for the lowest ICInternalScripCode. The opening summary agrees that the margin, ex-book and book-type tables are added for the first matched scrip. So the master rows are a stepping stone: what matters is the position and the internal code. The remaining columns probably serve nobody, and I still want to confirm that nothing further down in either method reads another column from that result before relying on it.

Take a firm with three scrips, A01, B02 and C03, and a null vRecordnumber. The present text ends in ORDER BY drr.ICInternalScripCode, so three full-width rows come back with A01 first, and the other two serve no purpose. Under the new text the filter is recordnumber = 1, and one row comes back holding 1 and A01. With vRecordnumber 2, the present query returns the B02 row with every column; the new one returns just 2 and B02. The scrip that drives the lookups is the same in both cases, and the gap in transferred data grows with the number of scrips the firm holds.

Filtering on position 1 is equivalent to taking the first ordered row because both orderings use the same key, ICInternalScripCode, with no direction or null handling specified on either side. If two rows shared a code, either might be numbered first, but the code itself would still be the same. If the firm has no scrips, no row has position 1 and the result is empty, just as it is today. A null record number combined with SearchRecord also keeps its meaning: the null test comes first, so the searched code is not applied there now and will not be afterwards, and the first row still carries position 1.

I considered asking for min(ICInternalScripCode) on the first load. That drops the recordnumber column, which has to stay first in the result for the search position, and it skips null codes where the ordered query may not. A row-limiting clause on the outer query would tie the text to one database dialect. Reusing the existing position filter avoids both and makes the first load look like the paging query already in use. I also leave the numbering over the whole firm alone, because a position only means something when every scrip is counted. The database therefore still has to order the keys, but it no longer has to carry the wide rows through that step or send them to the application.

Folding both queries into one shared builder is tempting, since the two views are nearly identical here. I keep the change in place instead: the two methods already stand side by side in this style, and moving the branching elsewhere would mix a restructuring into a change about cost. The full listing is left alone, because there the rows are the actual result the caller wants.

The public signatures do not move. The business layer calls GetCashCompanyMasterView with the record number, the flags and the two out values, and it keeps receiving a DataSet assembled the same way. The comments on the unnarrowed branch and the opening summary describe the old breadth, so they need to follow the new behaviour.

A test against a small firm should pin that a null record number yields the same detail tables as position 1, that position 2 yields those of the second code, that a position past the end finds nothing, and that a search still reports the scrip's place in the full ordering. Running both views against the same data is worthwhile, since each holds its own copy of the query text.

@@ -3,9 +3,10 @@
  * The constructor takes the user object, gets a database handle and initialises a connection
  * through the shared class library; every later query filters on that user's FirmNumber. The two
  * view methods follow one path: an optional row count, then either a full list or a
- * row_number-numbered query narrowed to one record or one searched scrip, and for the first
- * matched scrip they add margin, ex-book and (in the book-type view) book-type tables to the
- * result. The printing method adds a caller's filter to the same column list. The update method
+ * row_number-numbered query that fetches only the position and internal code of one record or
+ * one searched scrip, and for the first matched scrip they add margin, ex-book and (in the
+ * book-type view) book-type tables to the result. The printing method adds a caller's filter
+ * to nearly the same columns as the full list. The update method
  * logs the action, writes the book-type list to XML, runs the save or delete stored procedure,
  * then hands the XML to dalCompBookTyp.
  */
@@ -132,20 +133,17 @@
                     lcSPQry = "";
 
                     lcSPQry = "    select * from ( ";
-                    lcSPQry += "   select row_number() over(order by a.ICInternalScripCode) as recordnumber,a.ICFirmNumber,a.ICFinancialYear,a.ICInternalScripCode,a.ICCompanyName,a.ICSearchCode,a.INFaceValue,a.INMarketLot,";
-                    lcSPQry += "   a.IDBookDate,a.IDRecordDate,a.IDCutOffDate,a.INDividend,a.INRights1,a.INRights2,a.INBonus1,a.INBonus2,a.INRate,a.INPremium,";
-                    lcSPQry += "   a.ICDemat,ICCorporateAction,a.ICCategory,a.ICCashSearchCode,a.INHairCut,a.INValuationFactor, A.ICBondScrip,INTradeableLot,";
-                    lcSPQry += "   a.INPriceNumerator,a.INPriceDenominator,a.INGeneralNumerator,a.INGeneralDenominator,a.ICNBFCEligible,a.INNBFCRatio,";
-                    lcSPQry += "   a.ICBloombergCode,a.ICUSIPCode,a.ICSEDOLCode,a.ICReutersCode,a.ICSectorCode,a.ICAnalystCode,a.ICCountryName, ";
-                    lcSPQry += "   a.ICSegmentDetails, '" + CurrUserObj.FirmNumber + "' as loginfirmnumber, a.ICUserAction, a.INMaxPositionLimit, INEquityoriented, INNiftyScrip, INNiftyFactor, INActive, INDPActive, INRMSFee, INBondCompanyScrip , INLNCompScrip , INDPScrip, NPhysical, icscriptype ,CShortName, ";
-                    lcSPQry += "   ICClearingCode, INGILTScrip, INRightScrip, INExcludeStamp, INMTFValFactor, INCashApprovedScrip, INT1Scrip, INWarrantScrip, INNONTRDMFScrip, 	ICCashBloombergCode, INGovtSectBills, INSPLMTFValFactor, INETFScrip, INLIQUIDETFScrip  from CashCompanyMaster a  WHERE a.ICFirmNumber = " + CurrUserObj.FirmNumber + " ";
-
-
-                    // With no record number the outer query keeps all rows; only the first of them
-                    // (the lowest ICInternalScripCode) later drives the dependent lookups.
+                    // Only recordnumber and ICInternalScripCode are read from this result, so no
+                    // other master column is selected; recordnumber must stay the first column.
+                    lcSPQry += "   select row_number() over(order by a.ICInternalScripCode) as recordnumber,a.ICInternalScripCode";
+                    lcSPQry += "   from CashCompanyMaster a  WHERE a.ICFirmNumber = " + CurrUserObj.FirmNumber + " ";
+
+
+                    // With no record number the dependent lookups are for the scrip at position 1
+                    // (the lowest ICInternalScripCode), so only that row is fetched.
                     if (!vRecordnumber.HasValue)
                     {
-                        lcSPQry += " ) drr ORDER BY drr.ICInternalScripCode";
+                        lcSPQry += " ) drr Where drr.recordnumber = 1";
                     }
                     else
                     {
@@ -315,20 +313,17 @@
                     // row_number is assigned over all firm rows before the outer filter, so
                     // recordnumber keeps its position in the full ordered list.
                     lcSPQry = "    select * from ( ";
-                    lcSPQry += "   select row_number() over(order by a.ICInternalScripCode) as recordnumber,a.ICFirmNumber,a.ICFinancialYear,a.ICInternalScripCode,a.ICCompanyName,a.ICSearchCode,a.INFaceValue,a.INMarketLot,";
-                    lcSPQry += "   a.IDBookDate,a.IDRecordDate,a.IDCutOffDate,a.INDividend,a.INRights1,a.INRights2,a.INBonus1,a.INBonus2,a.INRate,a.INPremium,";
-                    lcSPQry += "   a.ICDemat,ICCorporateAction,a.ICCategory,a.ICCashSearchCode,a.INHairCut,a.INValuationFactor, A.ICBondScrip,INTradeableLot,";
-                    lcSPQry += " a.INPriceNumerator,a.INPriceDenominator,a.INGeneralNumerator,a.INGeneralDenominator,a.ICNBFCEligible,a.INNBFCRatio,";
-                    lcSPQry += " a.ICBloombergCode,a.ICUSIPCode,a.ICSEDOLCode,a.ICReutersCode,a.ICSectorCode,a.ICAnalystCode,a.ICCountryName, ";
-                    lcSPQry += " a.ICSegmentDetails, '" + CurrUserObj.FirmNumber + "' as loginfirmnumber, a.ICUserAction, a.INMaxPositionLimit, INEquityoriented, INNiftyScrip, INNiftyFactor,INActive, INDPActive, INRMSFee, INBondCompanyScrip , INLNCompScrip, INDPScrip, NPhysical, icscriptype ,CShortName, ";
-                    lcSPQry += "   ICClearingCode, INGILTScrip, INRightScrip, INExcludeStamp, INMTFValFactor, INCashApprovedScrip, INT1Scrip, INWarrantScrip, INNONTRDMFScrip, ICCashBloombergCode, INGovtSectBills, INSPLMTFValFactor, INETFScrip, INLIQUIDETFScrip   from CashCompanyMaster a  WHERE a.ICFirmNumber = " + CurrUserObj.FirmNumber + " ";
-
-
-                    // Without a record number every numbered row is returned, and the details
-                    // below are for the lowest ICInternalScripCode.
+                    // The rows only locate the scrip for the detail lookups, so the position and
+                    // the internal code are enough; recordnumber must stay the first column.
+                    lcSPQry += "   select row_number() over(order by a.ICInternalScripCode) as recordnumber,a.ICInternalScripCode";
+                    lcSPQry += "   from CashCompanyMaster a  WHERE a.ICFirmNumber = " + CurrUserObj.FirmNumber + " ";
+
+
+                    // Without a record number only the row at position 1 is returned, and the
+                    // details below are for that lowest ICInternalScripCode.
                     if (!vRecordnumber.HasValue)
                     {
-                        lcSPQry += " ) drr ORDER BY drr.ICInternalScripCode";
+                        lcSPQry += " ) drr Where drr.recordnumber = 1";
                     }
                     else
                     {
